Every enemy team added in code gets the same fixed set of weights, so computer opponents differ only in delay and algorithm. Let the caller ask for randomly drawn weights when adding a team, differing between teams, while existing calls keep the standard set. That gives levels more varied opponents.

AddTeam builds a fresh EnemyTeamControlParams, fills Weights from GenerateStandardWeights, and then stores alg in slot 9. Nothing in its arguments can influence the other nine slots. GenerateWeights already exists on the same class and keeps every value inside its slot's range, so the missing piece is only a way for the caller to pick it.

I want a four-argument AddTeam with a random_weights flag, and the three-argument form forwarding false. Level calls AddTeam(1, 2500, 1), and that must keep compiling and keep giving the standard set. A separate method for random teams would have to repeat the code that replaces a matching team, so a flag on the shared path is the smaller choice. The algorithm number is still written after the weights are chosen, so a random draw never decides slot 9.

The random source needs attention too. Each record creates its own Random in an instance field. On the .NET Framework the parameterless constructor seeds from the system clock, so two teams added in quick succession can start from the same seed and draw identical weights, which would defeat the purpose. Making generator static lets all records draw from one continuing sequence. Random is not safe for concurrent use, so this assumes teams are added from one thread, which is probably the case here but still has to be checked.

With the present lines, AddTeam(1, 2500, 1) yields the standard set with slot 9 equal to 1, and it yields the same afterwards. AddTeam(2, 2500, 1, true) does not compile today; with the flag it gives team 2 a delay of 2500, drawn values in slots 0 to 8, and 1 in slot 9. A test should pin down the unchanged three-argument result, alg surviving a random draw, and two random teams added back to back not sharing all their weights. The comments that tie AddTeam to the standard set alone also have to be corrected.

@@ -4,7 +4,7 @@
  * replace the one with the same team number. The getters search the list in order and return -1 or
  * null when no record has that team. Save and Load round-trip the records as CompTeamParams XML
  * attributes in invariant culture. GenerateWeights draws random weights within fixed ranges for
- * each slot, while AddTeam starts from the fixed standard set instead.
+ * each slot; AddTeam starts from the fixed standard set unless the caller asks for random weights.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
         /// Ten slots; index 9 carries the algorithm number that GetAlg truncates to int.
         /// </summary>
         public float[] Weights=new float[10];
-        Random generator = new Random();
+        /// <summary>
+        /// Shared by all records: separate clock-seeded instances created in quick succession could
+        /// draw the same weights for different teams.
+        /// </summary>
+        static Random generator = new Random();
         /// <summary>
         /// Fills each slot from GenerateWeight with the same index, so every value falls inside
         /// that slot's range.
@@ -134,13 +138,24 @@
         /// </summary>
         public void AddTeam(int team,int time,int alg)
         {
+            AddTeam(team, time, alg, false);
+        }
+        /// <summary>
+        /// Same as above, but when random_weights is true every slot except the algorithm number is
+        /// drawn at random instead of taken from the standard set.
+        /// </summary>
+        public void AddTeam(int team,int time,int alg,bool random_weights)
+        {
             bool flag = false;
             EnemyTeamControlParams teamParams = new EnemyTeamControlParams();
             teamParams.Team = team;
             teamParams.Time = time;
             
-            // Replaces the all-zero field array with the standard set, then stores alg in slot 9.
-            teamParams.Weights = teamParams.GenerateStandardWeights();
+            // Replaces the all-zero field array with the chosen set, then stores alg in slot 9.
+            if (random_weights)
+                teamParams.Weights = teamParams.GenerateWeights();
+            else
+                teamParams.Weights = teamParams.GenerateStandardWeights();
             teamParams.Weights[9] = alg;
             for (int i = 0; i < TeamParams.Count;i++ )
             {
